Setting the public IsOpen property of the locked-notes password dialog to false closes it without completing PasswordVerificationTask, so an export waiting for the answer never resumes. Closing the dialog by any route other than its buttons should count as CancelExport. The buttons should report the same choices as today, and the first close should settle the answer, with later closes ignored rather than throwing.

IsOpen has a public setter, but that setter only stores the value and raises the change notification. The task behind PasswordVerificationTask is completed elsewhere, in the click handlers, each of which sets IsOpen to false and then calls SetResult. So the dialog can be closed by two routes, and only one of them produces an answer. If a bound control or other code sets IsOpen to false, the dialog counts as closed while the task stays pending. The note export compares the task's result with CancelExport and ExportNonLocked, so it already understands a cancelled prompt; it just never receives one this way.

The natural place to complete the task is the setter, because every close passes through it. The setter has to know which choice to report, so I keep a field that starts as CancelExport and let the handlers replace it just before closing. A simpler variant would have the handlers call SetResult first and the setter fall back to CancelExport afterwards. I reject that because it reverses the present order: a continuation can run inside SetResult, and it would then find the dialog still open. Completing at the end of the setter, after the notification, keeps the dialog closed before anyone resumes. Making the setter private would also block the silent close, but it could break a binding or caller that probably relies on it.

Take an open dialog and code that assigns false to IsOpen. At present idOpen becomes false, the notification fires, and the task remains incomplete. With the new setter the same assignment also completes the task with CancelExport. Now take a correct password: at present the handler closes the dialog and sets ExportAll. Afterwards it records ExportAll, the setter closes and notifies, and the task completes with ExportAll, so the waiting code gets the same value in the same order.

Repeated closes need care. Assigning false to an already closed dialog returns at the equality check, so a binding that writes the value back during the notification does no harm. If something reopens the dialog after it has answered, a second close reaches the completion again. Today a second button choice would throw InvalidOperationException from SetResult; I use TrySetResult, so the first answer stands and the later one is ignored. That also means a dialog closed from outside and then reopened has already answered CancelExport, which the comment on PasswordVerificationTask should say in place of its warning about a second SetResult.

Tests should pin down that assigning false to IsOpen on an open dialog yields CancelExport, that each of the three choices still yields its own value, and that IsOpen already reads false when a continuation runs. One more should close, reopen and close again with a different choice, expecting the first result and no exception. A wrong password must still leave the task pending, since that branch never closes the dialog. It is worth checking whether any code hides the dialog through IsOpen and expects to show it again later.

@@ -48,13 +48,18 @@
 		}
 
 		/// <summary>
-		/// The task completes only when a handler calls SetResult. A second SetResult on the same
-		/// source would throw InvalidOperationException, which is why each path also closes the
-		/// dialog.
+		/// The task completes when the dialog closes. A button handler closes it with the user's
+		/// choice; closing it in any other way, by setting IsOpen to false, counts as
+		/// CancelExport. Only the first close decides the result, even if the dialog is opened
+		/// again.
 		/// </summary>
 		public Task<Result> PasswordVerificationTask => CompletionSource.Task;
 
 		private TaskCompletionSource<Result> CompletionSource { get; } = new TaskCompletionSource<Result>();
+
+		// What closing the dialog reports. It stays CancelExport unless a button handler records
+		// another choice.
+		private Result closingResult = Result.CancelExport;
 
 		private bool idOpen;
 		public bool IsOpen {
@@ -63,7 +68,14 @@
 				if (idOpen == value) return;
 				idOpen = value;
 				OnPropertyChanged(nameof(IsOpen));
+				// Completing last means the dialog is already closed when the waiting code resumes.
+				if (!value) CompletionSource.TrySetResult(closingResult);
 			}
+		}
+
+		private void CloseWith(Result result) {
+			closingResult = result;
+			IsOpen = false;
 		}
 
 		public PasswordEntryDialog(IOS9Note note, bool allLocked) {
@@ -76,16 +88,14 @@
 
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e) {
-			IsOpen = false;
-			CompletionSource.SetResult(Result.CancelExport);
+			CloseWith(Result.CancelExport);
 		}
 
 		private void btnUnlockNotes_Click(object sender, RoutedEventArgs e) {
 			// The password is checked as its UTF-8 bytes, using the note's own decryptor against
 			// that same note.
 			if (Note.Decryptor.VerifyPassword(Encoding.UTF8.GetBytes(pbLockedNote.Password), Note)) {
-				IsOpen = false;
-				CompletionSource.SetResult(Result.ExportAll);
+				CloseWith(Result.ExportAll);
 			} else {
 				tbInvalidPassword.Visibility = Visibility.Visible;
 				// Reselecting and focusing lets the user type a new attempt straight over the
@@ -101,8 +111,7 @@
 		}
 
 		private void btnExportOther_Click(object sender, RoutedEventArgs e) {
-			IsOpen = false;
-			CompletionSource.SetResult(Result.ExportNonLocked);
+			CloseWith(Result.ExportNonLocked);
 		}
 
 		[field: NonSerialized]
